The concurrent list locks each member on its own, so any "find an item, then act on it" sequence can be broken by another thread. For example, looking up a position and then removing at it may remove the wrong item or throw. The pool and the connection's lists of weak references need exactly these sequences: finding a matching entry, removing it, and pruning dead entries. Without a lock of their own, callers cannot do this safely. Searching and removing by a condition should run as one step, and the documentation should say which operations are atomic.

The class wraps a List<T> and takes m_lockObject around every member of IList<T> that reads or changes the items. Each call is therefore safe on its own. The existing note on the indexer already admits the limit: reading Count and then indexing is not atomic as a whole, and the index can be out of range by the time it is used. The same holds for IndexOf followed by RemoveAt, and for Contains followed by Remove. Every one of these pairs releases the lock between the two calls, and another thread can change the list in that gap.

This matters for what the list is used for. The connection pool derives from it and has a Remove that takes a connection and then calls Remove with a definition. That is a lookup followed by a removal. The connection holds two of these lists of WeakReference, and such lists naturally need their dead references dropped from time to time. A caller that wants to do either today has two options. It can enumerate the snapshot and call Remove for each hit, taking the lock once per item, or it can walk indices while other threads shift them. Neither option is atomic, and the second can throw.

Here is a concrete case under the present lines. The list holds [x, y]. Thread A calls IndexOf(y) and gets 1. Before A calls RemoveAt(1), thread B calls Remove(x), and the list becomes [y] with a Count of 1. A's RemoveAt(1) now throws ArgumentOutOfRangeException from the inner list. Had B inserted at the front instead of removed, A would silently remove the wrong item.

The root cause is that the lock is private and the inner list is never handed out, which is deliberate and stated in the comment on m_backedList. So callers have no way to widen the critical section themselves. The class has to offer the compound operations itself.

I will add members that take a Predicate<T> and do the whole search, or search and removal, inside one lock (m_lockObject) block. List<T> already has matching members for all but one of them, so each of those is a thin delegate. Exists, Find and FindAll are reads. FindIndex mirrors IndexOf. RemoveAll removes every match and returns the count. RemoveFirst removes the first match and reports whether there was one. List<T> has no RemoveFirst, so that member calls m_backedList.FindIndex and then m_backedList.RemoveAt(index) within the same lock block, returning false when the index is negative.

I considered two alternatives. One is a member that runs a caller-supplied action against the inner list under the lock. It would be the most general, but it hands out m_backedList, which the class promises never to do, and it invites callers to keep the reference. The other is a public SyncRoot so callers can lock themselves. That spreads the locking discipline over every caller and makes the lock object part of the public surface. Predicate-based members keep the inner list private and still cover the find-then-act cases that arise in practice.

With the same starting list [x, y], thread A now calls RemoveFirst(i => i.Equals(y)). Under one hold of the lock it finds index 1, removes it and returns true. B's Remove(x) runs either wholly before or wholly after, so the list ends as [] whichever order the two take, and nothing throws. For the pruning case, take a list of WeakReference entries [a, b, c] where only a is alive. RemoveAll(w => !w.IsAlive) returns 2 and leaves [a]. Today the same result needs a snapshot loop with two separate Remove calls, between which other threads may add or remove.

The predicate runs while the lock is held, and that needs stating in the new doc comments. A slow predicate holds up every other member. The predicate also must not change this list. Monitor is reentrant, so a call back into the list from the same thread does not deadlock, but List<T>.RemoveAll and FindIndex are not designed for the list changing under them, and the results would be wrong. A predicate that blocks on another thread which is itself waiting for this list would deadlock, which is one more reason to keep predicates simple.

A null predicate needs no guard of my own. List<T>.Exists, Find, FindAll, FindIndex and RemoveAll all throw ArgumentNullException for a null match. RemoveFirst goes through FindIndex, so it throws the same way before touching the list.

Find has the same ambiguity as List<T>.Find: it returns default(T) when nothing matches, which cannot be told apart from a stored default value. For the reference types these lists hold, that means null, and null entries are unlikely. I will still note in the comment that FindAll or RemoveFirst give an unambiguous answer. FindAll returns a new List<T> built under the lock, so it is a snapshot in the same sense as the enumerator, and changes on either side do not reach the other. FindIndex keeps the same caveat as IndexOf: the position is only correct at the moment of the call. I will say so rather than imply it fixes the indexing race.

The class comment and the indexer's comment also need updating. The header now describes only per-member locking and the enumeration snapshot, so it gains a sentence about the predicate members doing their whole step under one hold of the lock. The indexer note names the race but offers no way out, so it will point readers to Exists, Find, FindAll, RemoveFirst and RemoveAll for search-then-act sequences. It will leave FindIndex out of that list, since the index it returns can go stale.

Nothing existing changes. Every current member keeps its signature, lock and behaviour. The uses of the list as IList<WeakReference> and as a base class still compile and behave as before. The connection pool hides Add with new and adds a Remove taking a connection. New members with different names or parameter types do not clash with those, though I still have to check that the pool does not declare a Find or RemoveAll of its own with a Predicate parameter. If it does not, the pool can later replace its find-then-remove with RemoveFirst, but that is a separate change.

Tests should cover the following. RemoveFirst removes only the first of two equal matches and returns false on an empty list. RemoveAll returns the number removed and preserves the order of the survivors. Find returns default when nothing matches, and FindAll returns an independent list. Null predicates throw ArgumentNullException from each member. A stress test should have one thread calling RemoveFirst while others Add and Remove, and assert that no exception escapes and that each item is removed at most once. The same test written with IndexOf followed by RemoveAt can be used to show the race the new members avoid.

@@ -2,7 +2,9 @@
  * Wraps a List<T> behind IList<T> so that each member reading or changing the items first takes
  * one private lock, serializing access across threads. Enumeration returns an enumerator over a
  * copy taken under that lock, so a loop sees the items as they were when it started and is not
- * broken by later changes.
+ * broken by later changes. Members taking a Predicate<T> search and, where they remove, change
+ * the list within a single hold of that lock, so a find-then-remove cannot be split by another
+ * thread.
  */
 namespace Vallara.SQLBase.Data.Collections
 {
@@ -40,7 +42,8 @@
         /// <summary>
         /// Each call takes the lock on its own, so a sequence such as reading Count and then
         /// indexing is not atomic as a whole, and the index can be out of range by the time it is
-        /// used.
+        /// used. Where the sequence is a search followed by a read or a removal, use Exists, Find,
+        /// FindAll, RemoveFirst or RemoveAll instead, which do the whole step under one lock.
         /// </summary>
         public T this[int index]
         {
@@ -98,6 +101,42 @@
         {
             lock (m_lockObject) {
                 return m_backedList.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any item matches. The predicate runs under the lock, so it must be quick
+        /// and must not change this list; a null predicate throws ArgumentNullException as
+        /// List&lt;T&gt;.Exists does.
+        /// </summary>
+        public bool Exists(Predicate<T> match)
+        {
+            lock (m_lockObject) {
+                return m_backedList.Exists(match);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item that matches, or default(T) when none does, just as
+        /// List&lt;T&gt;.Find. When default(T) can be a stored item, FindAll or RemoveFirst give
+        /// an unambiguous answer.
+        /// </summary>
+        public T Find(Predicate<T> match)
+        {
+            lock (m_lockObject) {
+                return m_backedList.Find(match);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding every match, taken under the lock like the enumeration
+        /// snapshot; later changes to this list do not reach it, and changes to it do not reach
+        /// this list.
+        /// </summary>
+        public List<T> FindAll(Predicate<T> match)
+        {
+            lock (m_lockObject) {
+                return m_backedList.FindAll(match);
             }
         }
 
@@ -136,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first match, or -1. Like IndexOf, the position is only
+        /// right at the moment of the call; another thread may shift it before it is used.
+        /// </summary>
+        public int FindIndex(Predicate<T> match)
+        {
+            lock (m_lockObject) {
+                return m_backedList.FindIndex(match);
+            }
+        }
+
         public void Insert(int index, T item)
         {
             lock (m_lockObject) {
@@ -150,10 +200,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first item that matches and reports whether one was found; the search and
+        /// the removal share one hold of the lock, so no other thread can remove or shift the item
+        /// in between. The predicate must not change this list.
+        /// </summary>
+        public bool RemoveFirst(Predicate<T> match)
+        {
+            lock (m_lockObject) {
+                int index = m_backedList.FindIndex(match);
+                if (index < 0) {
+                    return false;
+                }
+                m_backedList.RemoveAt(index);
+                return true;
+            }
+        }
+
         public void RemoveAt(int index)
         {
             lock (m_lockObject) {
                 m_backedList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that matches and returns how many went, in one hold of the lock, for
+        /// example to drop dead WeakReference entries. The predicate must not change this list.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (m_lockObject) {
+                return m_backedList.RemoveAll(match);
             }
         }
     }
